The one-dimensional code reader always searches for every supported symbology. The code type is already a saved setting, but nothing edits it and the search never reads it. A line that prints only one kind of code, such as EAN-13 or Code 128, cannot restrict the search to that type. This is slower, and it allows a neighbouring label of another type to be decoded by mistake. Users need to pick the code type in the parameter panel, with automatic search still the default. Settings saved earlier must keep decoding exactly as they do today.

Today `Opcode` keeps four settings and writes them in a fixed order through `GetParameters`: `background`, `codeType`, `empModel`, `smallModel`. `SetParameters` reads them back at the same indices. Three of them change behaviour in `Calculate`. `background` decides whether the image is inverted, `empModel` turns on the brighten-and-emphasize step, and `smallModel` lowers `element_size_min`. `codeType` is stored and restored, but `FindBarCode` is always called with the literal `"auto"`. No editor for it exists in `createParaGroup`, whose own comment says only background, empModel and smallModel get one.

The result is that the setting meant to choose a symbology does nothing. Every run searches for all the types the reader supports. On a part that carries one known code, that costs time and invites false reads from other printed marks inside the region. The field, its slot in the parameter list and its index in `SetParameters` are already there. The missing pieces are an editor and one argument.

I will keep the stored layout exactly as it is. Index 1 stays a string, and the list keeps four entries in the same order. Saved recipes then load without any change in format. The string now holds a code type name the reader accepts, such as `"EAN-13"` or `"Code 128"`, or `"auto"` for today's behaviour.

The main risk is old data. The constructor never assigns `codeType`, so a freshly built operator holds null. Whatever stored that list probably wrote an empty value or null at index 1. On reload, `Convert.ToString` turns null into an empty string. Passing `""` or null straight to `FindBarCode` would probably raise a HALCON error, and an unexpected value would break the combo box. So I need one place that turns any stored value into a valid choice.

That place is a small private static helper, `normalizeCodeType`. It returns `"auto"` when the value is null, empty, or not in a fixed list of known names. Otherwise it returns the value unchanged. The list is a static string array, `codeTypes`, with `"auto"` first, followed by common HALCON symbology names: EAN-13, EAN-8, UPC-A, UPC-E, Code 128, GS1-128, Code 39, Code 93, Codabar, 2/5 Interleaved, 2/5 Industrial, MSI and PharmaCode. The same array feeds the combo box, so the editor and the check cannot drift apart. `Array.IndexOf` comes from `System`, which the file already imports.

I considered validating against the reader itself, by asking the model which types it supports. That would mean creating a bar code model outside `Calculate` just to fill a dropdown. It would also make the editor depend on the HALCON runtime at construction time. A fixed list matches how `background` is handled, with a literal array of two choices, and it keeps construction cheap.

The helper runs in three places. `SetParameters` assigns `codeType = normalizeCodeType(Convert.ToString(para[1]))`, so whatever was saved comes back as a valid choice. The combo box handler normalizes `cb.SelectedItem`, which can only be a list entry anyway, but this guards against a null selection. `Calculate` passes `normalizeCodeType(codeType)` to `FindBarCode` rather than the raw field. The last call matters because `SetParameters` only assigns fields when the list has more than three entries. Normalizing at the point of use covers any path that skips it.

The constructor now sets `codeType = "auto"`, so a new operator has a real value and the combo box opens on a valid item. I have to fix its doc comment, which claims codeType starts as null. After this, only `empModel` is left unassigned and starts false. This is the one difference a caller could notice. `GetParameters` on a fresh operator now returns `"auto"` at index 1 instead of null. The factory builds the operator with `new Opcode()` and no arguments, and it keeps working. On reload, the new value maps back to `"auto"`, so the search is the same as before.

In `createParaGroup` I add a combo box labelled "一维码类型" right after the background one, built the same way: caption, current value, string array, and a lambda that casts the sender to `ComboBox`. The order of the other editors stays the same. The summary above `createParaGroup` has to be corrected so it lists the code type among the edited settings. The header comment at the top of the class says the search uses a model "of automatic code type", which also needs to say the type is chosen, with automatic as the default. The comment over `FindBarCode` is reworded so it describes the chosen type rather than a fixed `"auto"`.

Two examples make the before and after concrete. First, a recipe saved earlier stores an empty string at index 1. Today that string is loaded into `codeType` and ignored, and `FindBarCode` runs with `"auto"`. After the change, `normalizeCodeType("")` returns `"auto"` and `FindBarCode` still gets `"auto"`, so the decoded strings are identical. Second, a user picks `"EAN-13"`. Today nothing in the panel can set that, and even a value forced in through `SetParameters` would still produce an `"auto"` search. After the change, `FindBarCode` receives `"EAN-13"`, and a Code 128 label in the same region is no longer reported.

A value such as `"QR"` that is not a one-dimensional type, or a misspelled name, falls back to `"auto"` instead of making HALCON throw inside `Calculate`. Today, such a throw would be caught, stored in `this.error` and recorded as a failed result. I prefer a working automatic search over that failure, because a saved setting should not stop a station from reading codes.

Nothing else in `Calculate` changes. `stop_after_result_num` stays at 0, the optional `element_size_min` change for small modules is untouched, and the model is still created and cleared on every call. Choosing a specific type combines freely with the background, blur and small-module options, since those only affect the image and the element size.

A test should pin down three things. First, `SetParameters` with `""`, null or an unknown name at index 1 makes `GetParameters()[1]` equal `"auto"`. Second, a known name like `"Code 39"` passes through a round trip unchanged. Third, a new operator reports `"auto"` at index 1. With a sample image containing an EAN-13 code and a Code 128 code in one region, `"auto"` should return both, while `"EAN-13"` should return only the EAN-13 string.

@@ -2,8 +2,8 @@
  * Decodes one-dimensional bar codes inside the loaded region with HALCON's bar code reader.
  * Calculate limits the image to the first loaded region and converts it to gray. It inverts the
  * image for a black background and can brighten and sharpen it before searching with a new model
- * of automatic code type. The settings are saved through GetParameters and SetParameters in
- * matching order.
+ * of the chosen code type, automatic by default. The settings are saved through GetParameters
+ * and SetParameters in matching order.
  */
 namespace Operators
 {
@@ -65,7 +65,9 @@
         if (para.Count > 3)
         {
           background = Convert.ToString(para[0]);
-          codeType = Convert.ToString(para[1]);
+          // An empty or unknown stored name falls back to "auto", the search used when no type
+          // was chosen.
+          codeType = normalizeCodeType(Convert.ToString(para[1]));
           empModel = Convert.ToBoolean(para[2]);
           smallModel = Convert.ToBoolean(para[3]);
         }
@@ -83,19 +85,43 @@
     private string background;
 
     /// <summary>
-    /// empModel and codeType are not set here, so they start as false and null until SetParameters
-    /// runs.
+    /// Code types offered in the editor. "auto" searches every type the reader supports; the other
+    /// entries are names FindBarCode accepts for a single symbology.
+    /// </summary>
+    private static readonly string[] codeTypes = new string[]
+    {
+      "auto", "EAN-13", "EAN-8", "UPC-A", "UPC-E", "Code 128", "GS1-128", "Code 39", "Code 93",
+      "Codabar", "2/5 Interleaved", "2/5 Industrial", "MSI", "PharmaCode"
+    };
+
+    /// <summary>
+    /// Returns the name unchanged when it is in codeTypes, otherwise "auto", so a null, empty or
+    /// unknown value never reaches FindBarCode or the editor.
+    /// </summary>
+    private static string normalizeCodeType(string value)
+    {
+      if (string.IsNullOrEmpty(value) || Array.IndexOf(codeTypes, value) < 0)
+      {
+        return "auto";
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// empModel is not set here, so it starts as false until SetParameters runs. codeType starts
+    /// as "auto", which searches every supported type.
     /// </summary>
     public Opcode()
     {
       background = "黑色";
+      codeType = "auto";
       smallModel = false;
       createParaGroup();
     }
 
     /// <summary>
-    /// Only background, empModel and smallModel get an editor; each handler copies the control's
-    /// state into its field.
+    /// background, codeType, empModel and smallModel each get an editor; each handler copies the
+    /// control's state into its field.
     /// </summary>
     private void createParaGroup()
     {
@@ -105,6 +131,12 @@
       {
         ComboBox cb = (ComboBox)sender;
         background = (string)cb.SelectedItem;
+      });
+
+      paras.addParameter("一维码类型", codeType, codeTypes, (sender, e) =>
+      {
+        ComboBox cb = (ComboBox)sender;
+        codeType = normalizeCodeType((string)cb.SelectedItem);
       });
 
       paras.addParameter("一维码边缘较模糊识别", empModel, (sender, e) =>
@@ -171,9 +203,9 @@
 
         HObject RegionBarCode;
         HTuple DecodedDataStrings;
-        // "auto" tries the reader's supported code types. The model is cleared right after, so
-        // every call builds a new one.
-        HOperatorSet.FindBarCode(imageForCode, out RegionBarCode, ModelID, "auto", out DecodedDataStrings);
+        // The chosen code type limits the search to one symbology; "auto" tries the reader's
+        // supported code types. The model is cleared right after, so every call builds a new one.
+        HOperatorSet.FindBarCode(imageForCode, out RegionBarCode, ModelID, normalizeCodeType(codeType), out DecodedDataStrings);
         HOperatorSet.ClearBarCodeModel(ModelID);
 
         HalconUtils.TraceDebug(window, RegionBarCode, time, false);
